When a photo cannot be sent by TransmitFile and is copied from a stream instead, failures are answered badly. If the stream is missing, the 404 goes out after the photo's own headers and length have been set. If opening or reading fails, the redirect to the error page either carries those same headers or, once part of the photo has gone out, cannot happen at all. A missing stream should give a plain 404, an early failure a clean redirect, and a failure after the photo's response has begun should end the connection, so that browsers never mistake a broken photo for a complete one.

The streaming branch commits to a successful response too early. SetResponsesDetails runs before the code even decides between TransmitFile and streaming, and the streaming branch then adds Content-Length and turns buffering off before it calls OpenReadStream. Everything that can go wrong with the file comes after that point: the stream can be null, opening it can throw, and any Read can throw. Both failure answers, the 404 and the redirect to the error page, are therefore written on top of headers that describe a photo.

The null stream is the simplest case. Take an image whose ContentLength is 5000 and whose OpenReadStream returns null. Today the response already has the photo's details and a Content-Length of "5000" when Return404 is called, so unless that helper clears headers itself, which still has to be checked, the client is promised 5000 bytes of something that is only an error. The call also sits inside a try whose catch takes every Exception. If Return404 ends the response, as it probably does, the resulting ThreadAbortException lands in that catch and the 404 is turned into a redirect to the error page.

An exception from opening or from the first Read has a similar fault. Nothing has been sent yet, so the redirect is still possible, but Redirect only clears the body and not the headers. The 302 goes out with the photo's Content-Length, which has nothing to do with the short redirect body. A client that trusts the number can sit waiting for bytes that never arrive.

The third case is worse, because the catch cannot work there at all. With Buffer and BufferOutput off, and an explicit Flush after each Write, the status line and headers leave with the first chunk. A Redirect after that throws an HttpException, because headers have already been sent. The handler then fails with an exception about redirecting rather than dealing with the read error that started it. A Write or Flush that throws because the client has gone away takes the same route.

So there are really two phases with different answers available, and one catch is serving both. Before the first byte, any status can still be chosen. After it, the only honest signal left is to break the connection, since a 200 and a length have already been promised. I want the code to have that shape: open the stream and read the first chunk while the response is still untouched, decide between 404, error page and photo, and only then set the headers and start copying.

Reading the first chunk early, and not merely opening the stream, is worth the small extra state. A remote share or a storage provider can probably hand back a stream happily and fail on the first Read, and that failure is still recoverable if no header has been set. The cost is that buffer and lengthOnce have to live outside the first try, and the loop changes from reading in its condition to writing what it already holds and then reading the next chunk at the bottom. The sizing rule for the buffer stays, and both reads use buffer.Length.

I considered keeping the single try and adding a flag that records whether anything has been written. That would tell the catch whether to redirect, but the headers would still have to be cleared before the 404 and before the redirect, and the 404 would still sit inside a catch for every Exception. Calling ClearHeaders in the failure paths also risks dropping headers that something else in the pipeline has put there. Not setting the photo's headers until they are true is simpler than taking them back.

For a failure in the second phase I use Response.Close. Ending the response normally would leave a short body behind a larger Content-Length and rely on the server to notice, whereas closing the connection makes the truncation plain to the client. The catch returns straight afterwards, so the cache settings and the End call that follow are skipped for a broken photo. If the exception is a thread abort, for example from a request timeout, the runtime raises it again after the catch, so returning there does not swallow it.

With a worked case, suppose BufferLength is 40000 and the photo is 100000 bytes, with every read filling its buffer and the second one throwing. Today 40000 bytes go out under a Content-Length of 100000, then Redirect throws from inside the catch. With the new order the same 40000 bytes go out, the second Read throws at the bottom of the loop, and the connection is closed. If the first Read throws instead, the client gets the redirect to the error page with no photo length on it, and the stream is closed before the redirect ends the response.

The edges hold up. An empty file gives a zero-length buffer, the first Read returns 0, the loop is skipped and the headers go out with a length of 0, as they do today. A client that disconnects is still noticed before each Write, including the first. The stream is closed in the first catch when that phase fails, and in the existing finally once copying has started; a null stream needs no closing. A stream that ends early without throwing is still treated as finished, and I leave that alone.

Moving SetResponsesDetails means the TransmitFile branch has to call it for itself, immediately before sending, with the same arguments. On the streaming branch it now sits inside the second try so that the stream cannot leak if it throws, which does mean such an exception closes the connection instead of leaving the handler. I accept that, since the response is half prepared by then. UserCanView, which the tests call directly, plays no part in any of this.

Tests should use an IFile that is not a FileSystemFile, with a stream under the test's control. A null stream should give a 404 without the photo's Content-Length; a throw on open or on the first Read should give the redirect without it; a throw on the second Read should produce no redirect and a closed connection. The stream should be closed in every case where one was opened. A multi-chunk photo that reads cleanly should arrive byte for byte, which guards the reshaped loop against losing or repeating the first chunk.

@@ -4,7 +4,10 @@
  * permission from UserCanView and a resized file from PhotoAttachmentManager; any failed step
  * gives a 404. When IsCacheOK accepts the file's UTC modification time, a 304 is sent. Otherwise
  * the image goes out with TransmitFile for local non-UNC paths, or copied chunk by chunk from a
- * stream. Output caching varies by threadID and imageType, and the response is ended.
+ * stream. The stream is opened and its first chunk read before any image header is set: a missing
+ * stream gives a 404 and an error up to there redirects to the error page, while a later error
+ * closes the connection. Output caching varies by threadID and imageType, and the response is
+ * ended.
  */
 using System;
 using System.Web;
@@ -84,8 +87,8 @@
                                 }
                                 else
                                 {
-                                    SetResponsesDetails(context, photo.ContentType, photo.FileName, dt);
-
+                                    // Each branch below sets the image headers itself, because the
+                                    // streaming one has to wait until its first chunk is read.
                                     FileSystemFile fileSystemFile = imageFile as FileSystemFile;
                                     // A local path that does not start with a backslash, so not a
                                     // UNC share path, is sent by TransmitFile. Every other file is
@@ -93,38 +96,63 @@
                                     if (fileSystemFile != null
                                         && !fileSystemFile.FullLocalPath.StartsWith("\\"))
                                     {
+                                        SetResponsesDetails(context, photo.ContentType, photo.FileName, dt);
                                         context.Response.TransmitFile(fileSystemFile.FullLocalPath);
 
                                     }
                                     else
                                     {
-                                        // Content-Length is set by hand on the streaming path, and
-                                        // buffering is turned off so each chunk reaches the client
-                                        // as it is written.
-                                        context.Response.AddHeader("Content-Length", imageFile.ContentLength.ToString("0"));
-                                        context.Response.Buffer = false;
-                                        context.Response.BufferOutput = false;
-
+                                        // The stream is opened and its first chunk read while the
+                                        // response is still untouched, so a failure here can be
+                                        // answered without any image header on it.
                                         System.IO.Stream instream = null;
+                                        byte[] buffer = null;
+                                        int lengthOnce = 0;
                                         try
                                         {
                                             instream = imageFile.OpenReadStream();
-                                            if (instream == null)
+                                            if (instream != null)
                                             {
-                                                // A null stream is answered with a 404, and
-                                                // returning here skips the cache and End steps
-                                                // below.
-                                                WebUtils.Return404(context);
-                                                return;
+                                                // The buffer is the smaller of the file length and
+                                                // BufferLength. A file shorter than BufferLength is
+                                                // read in one pass with an exactly sized buffer.
+                                                int bufferLengthToRead = imageFile.ContentLength <= BufferLength ? imageFile.ContentLength : BufferLength;
+                                                buffer = new byte[bufferLengthToRead];
+                                                lengthOnce = instream.Read(buffer, 0, buffer.Length);
                                             }
-
-                                            // The buffer is the smaller of the file length and
-                                            // BufferLength. A file shorter than BufferLength is
-                                            // read in one pass with an exactly sized buffer.
-                                            int bufferLengthToRead = imageFile.ContentLength <= BufferLength ? imageFile.ContentLength : BufferLength;
-                                            byte[] buffer = new byte[bufferLengthToRead];
-                                            int lengthOnce;
-                                            while ((lengthOnce = instream.Read(buffer, 0, bufferLengthToRead)) > 0)
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Nothing has been sent yet, so the client can still be
+                                            // redirected to the error page with the exception text.
+                                            if (instream != null)
+                                                instream.Close();
+
+                                            context.Response.Redirect(SiteUrls.Instance().Error(ex.ToString()), true);
+                                            return;
+                                        }
+
+                                        if (instream == null)
+                                        {
+                                            // A null stream is answered with a 404, and returning
+                                            // here skips the cache and End steps below. This stays
+                                            // outside the try blocks so that no catch can replace
+                                            // the 404.
+                                            WebUtils.Return404(context);
+                                            return;
+                                        }
+
+                                        try
+                                        {
+                                            // Content-Length is set by hand on the streaming path,
+                                            // and buffering is turned off so each chunk reaches the
+                                            // client as it is written.
+                                            SetResponsesDetails(context, photo.ContentType, photo.FileName, dt);
+                                            context.Response.AddHeader("Content-Length", imageFile.ContentLength.ToString("0"));
+                                            context.Response.Buffer = false;
+                                            context.Response.BufferOutput = false;
+
+                                            while (lengthOnce > 0)
                                             {
                                                 // Stops copying once the client disconnects instead
                                                 // of reading the rest of the file.
@@ -140,16 +168,19 @@
 
                                                 //Flush it, and ready to output next data chunk
                                                 context.Response.OutputStream.Flush();
+
+                                                lengthOnce = instream.Read(buffer, 0, buffer.Length);
                                             }
                                             context.Response.OutputStream.Flush();
                                             context.Response.Flush();
                                         }
-                                        catch (Exception ex)
-                                        {
-                                            // Any error while streaming redirects to the error
-                                            // page with the exception text; the finally block
-                                            // still closes the stream.
-                                            context.Response.Redirect(SiteUrls.Instance().Error(ex.ToString()), true);
+                                        catch (Exception)
+                                        {
+                                            // The headers and part of the image may already be
+                                            // with the client, so a redirect is no longer possible.
+                                            // Closing the connection shows that the image is
+                                            // incomplete; the finally block still closes the stream.
+                                            context.Response.Close();
                                             return;
                                         }
                                         finally
